Parameter definitions can only be written one record at a time, so whoever maintains a provider must work out alone which definitions are new, changed or obsolete. We want to hand over the full list for one provider and have the stored definitions follow it, leaving identical ones untouched. Removing definitions missing from the list must be an explicit choice, refused for an empty list and skipped if any save fails. A list with unnamed, repeated or other providers' parameters must be rejected before anything is written. The caller needs a success flag and an error text. Existing operations stay as they are.

The class deals with provider parameter definitions one record at a time. An instance can be inserted, updated or deleted, and Insert answers with the record's result or with -1 when something goes wrong. Nothing here looks at a provider's definitions as a set, although a set is what a provider really has: a group of names, each with a description, a type and a flag, that belong together.

That leaves the hard part to the caller. To bring a provider up to date, someone has to load what is stored, match it by Parametro, decide between insert and update for each entry, and then look for leftovers. A naive loop that calls Insert on everything probably collides with the key of rows already present, and a loop that calls Update on everything never creates the new ones. I want that decision made once, next to the class that owns the records.

I call the operation AllineaProvider. It takes the provider code, the wanted collection, a bool that allows deletions, and a ref string for error text, and it returns a bool. Callers of this class in the program already pass an error string by reference and work with ClsFE_ProviderParametri_Collection, so the shape should feel familiar to them. It is a separate static method, so the single-record operations keep their signatures and their results.

The comparison needs the stored set, and the obvious candidate is GetAllCollectionByProvider. I decide against it because it also wants bInvio, which presumably narrows the result to part of the provider's definitions. If I compared against a narrowed list, a definition outside it would look new, and the insert would fail. Calling it twice and merging would rest on a guess about what the two values cover. GetAllCollection followed by a filter on CodiceProvider is plainer and complete, and a table of definitions is probably small.

GetAllCollection has two documented habits that matter here. It returns null when an exception was caught, and it puts a null entry in the list for a record that GetDB fails to convert. The private loader GetSalvateByProvider passes the first on as null, so the alignment stops before writing. It leaves null entries out: one unreadable row should not block every provider, and because it never reaches the list, it can never be deleted by this path either.

The third habit is quieter: an empty collection may mean that the data layer returned null. In that case every wanted definition looks new and goes through Insert. If the rows do exist, the key probably rejects them, Insert answers -1, and the alignment reports failure. There is nothing to delete because the stored list is empty, so the worst outcome is a set of error messages and no loss of data.

The wanted list is checked before the database is read. VerificaPerProvider refuses a null entry, an empty Parametro, a CodiceProvider other than the one being aligned, and a name that occurs twice. I could overwrite the provider code instead of refusing, but a mismatch more likely means that the wrong list was passed, and silently moving definitions to another provider is hard to notice later. Repeated names would make the outcome depend on list order, so they are refused as well.

Take provider 7 with Endpoint, Timeout and Utente stored, and a wanted list holding an identical Endpoint, a Timeout with a new description, and a new Chiave. Today there is no single call for this; three Insert calls would probably fail on the first two names. With AllineaProvider, Endpoint matches in HaStessiDati and is skipped, Timeout goes through Update and Chiave through Insert. Utente stays when eliminaAssenti is false and is deleted when it is true.

As a second example, take the same call for provider 7 where one entry carries CodiceProvider 9. VerificaPerProvider stops at that entry, appends its message to strError and returns false, and AllineaProvider returns false before it reaches the loader. No row is touched, including those for the valid entries earlier in the list. Checking each entry just before writing it would leave the first part of the list saved and the rest not, which is exactly the half-finished state I want to avoid for mistakes that can be detected up front.

Deletion deserves the most care, because stored values elsewhere probably refer to these definitions by name. It therefore happens only on request, only after all saves, and only if each of them succeeded. An empty list together with eliminaAssenti would wipe the provider, and an empty list is more likely a failed load than a wish, so that combination is refused. An empty list without deletion simply has nothing to do and returns true.

There is no transaction around the steps, since each record is written by its own call and I have no shared connection to lean on here. I accept that, because the operation can be repeated: after a partial failure, a second call skips whatever already matches and retries the rest. For the same reason a failed save does not end the loop. The remaining entries are still tried, and strError names each parameter that was not saved.

I read a negative result as failure, in line with the -1 that Insert documents. Whether the record can answer 0 when no row was affected still has to be checked in the data layer; under the new code a 0 counts as success. An unexpected exception, which includes a null collection, ends in the catch: it goes to ClsGestioneMessaggi as fatal like the other failures here, its message is appended to strError, and the result is false.

Names are compared exactly, both in TrovaParametro and in the duplicate check. If the database ignores case, a wanted "endpoint" against a stored "Endpoint" looks new, its insert probably fails, and the failure then keeps the deletion step from running, so the stored row survives. Ignoring case would be wrong on a database that tells the two apart. HaStessiDati also treats null and an empty string as different, which costs at most a needless update.

Tests should pin the mixed case for provider 7 with both values of eliminaAssenti, and a second identical call that writes nothing. They should also cover each reason for refusing a list, the empty list with and without deletion, and a failing save that leaves the obsolete definitions in place. One more check is worth having: definitions that belong to another provider must survive an alignment with deletion enabled, since the filter in the loader is all that protects them.

@@ -5,7 +5,9 @@
  * DB record from the current properties with ValorizzaRecordByDB and call the matching method on
  * it. The encryption flag is a bool here and an "S"/"N" string in the record, so the two
  * conversions must stay mirror images. Failures are reported through ClsGestioneMessaggi and come
- * back as null, -1 or false instead of being thrown.
+ * back as null, -1 or false instead of being thrown. AllineaProvider works on the whole set of one
+ * provider: it compares a wanted list with the stored one and uses the single-record writes only
+ * where the two differ.
  */
 using System;
 using System.Web;
@@ -147,6 +149,15 @@
             return true;
         }
         /// <summary>
+        /// Compares the data outside the key, to tell whether a stored definition needs an update.
+        /// </summary>
+        private bool HaStessiDati(ClsFE_ProviderParametri altra)
+        {
+            return DescrizioneParametro == altra.DescrizioneParametro
+                && Tipo == altra.Tipo
+                && flCriptato == altra.flCriptato;
+        }
+        /// <summary>
         /// Returns the record's Insert result. Returns -1 when validation fails or when an
         /// exception is caught and reported as fatal.
         /// </summary>
@@ -231,6 +242,66 @@
         }
 
         /// <summary>
+        /// Brings the stored definitions of one provider in line with the given list: new ones are
+        /// inserted, changed ones updated, identical ones left alone. Stored definitions missing
+        /// from the list are deleted only when eliminaAssenti is true and every save succeeded.
+        /// There is no transaction, but a repeated call resumes from what is already stored.
+        /// Returns false on any failure and appends the reason to strError.
+        /// </summary>
+        public static bool AllineaProvider(int codProvider, ClsFE_ProviderParametri_Collection definizioni, bool eliminaAssenti, ref string strError)
+        {
+            const string nomeFunzione = "AllineaProvider";
+            string strNomeFunzioneChiamante = GetChiamante(NomeClasse, nomeFunzione);
+            try
+            {
+                if (!definizioni.VerificaPerProvider(codProvider, ref strError))
+                    return false;
+                // An empty list is more likely a failed load than a request to delete everything.
+                if (eliminaAssenti && definizioni.Count == 0)
+                {
+                    strError += "Elenco vuoto: cancellazione dei parametri non eseguita. ";
+                    return false;
+                }
+                ClsFE_ProviderParametri_Collection salvate = GetSalvateByProvider(codProvider);
+                if (salvate == null)
+                {
+                    strError += "Errore nella lettura dei parametri del provider. ";
+                    return false;
+                }
+                bool bEsito = true;
+                foreach (ClsFE_ProviderParametri definizione in definizioni)
+                {
+                    ClsFE_ProviderParametri salvata = salvate.TrovaParametro(definizione.Parametro);
+                    if (salvata != null && definizione.HaStessiDati(salvata))
+                        continue;
+                    int esito = (salvata == null) ? definizione.Insert() : definizione.Update();
+                    if (esito < 0)
+                    {
+                        strError += "Parametro " + definizione.Parametro + " non salvato. ";
+                        bEsito = false;
+                    }
+                }
+                if (!eliminaAssenti || !bEsito)
+                    return bEsito;
+                foreach (ClsFE_ProviderParametri salvata in salvate)
+                {
+                    if (definizioni.TrovaParametro(salvata.Parametro) == null && salvata.Delete() < 0)
+                    {
+                        strError += "Parametro " + salvata.Parametro + " non cancellato. ";
+                        bEsito = false;
+                    }
+                }
+                return bEsito;
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(null, strNomeFunzioneChiamante, e.ToString(), ClsStrutture.enumTipoErrore.Fatale);
+                strError += "Errore nell'allineamento dei parametri del provider. Err: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads every parameter definition. An empty collection means the data layer returned null
         /// or no rows, while null means an exception was caught. A record that GetDB fails to
         /// convert is added as a null entry, not skipped.
@@ -290,6 +361,24 @@
         }
 
         /// <summary>
+        /// Loads all the stored definitions of one provider, without the bInvio filter. Records
+        /// that could not be converted are left out; null means that the load failed.
+        /// </summary>
+        private static ClsFE_ProviderParametri_Collection GetSalvateByProvider(int codProvider)
+        {
+            ClsFE_ProviderParametri_Collection tutte = GetAllCollection();
+            if (tutte == null)
+                return null;
+            ClsFE_ProviderParametri_Collection collRet = new ClsFE_ProviderParametri_Collection();
+            foreach (ClsFE_ProviderParametri definizione in tutte)
+            {
+                if (definizione != null && definizione.CodiceProvider == codProvider)
+                    collRet.Add(definizione);
+            }
+            return collRet;
+        }
+
+        /// <summary>
         /// Returns null both when no record matches and when the lookup throws; only the raised
         /// error tells the two apart.
         /// </summary>
@@ -310,7 +399,8 @@
         }
         #endregion
         /// <summary>
-        /// Serializable list of converted parameters. No loader here sets
+        /// Serializable list of parameters, either converted from DB records or built by a caller
+        /// as the wanted set for AllineaProvider. No loader here sets
         /// TotaleRighePerPaginazione, so it stays 0 on their results.
         /// </summary>
         [Serializable()]
@@ -328,6 +418,33 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+
+            /// <summary>
+            /// Returns the first entry with exactly this parameter name, or null.
+            /// </summary>
+            internal ClsFE_ProviderParametri TrovaParametro(string parametro)
+            {
+                return this.Find(x => x != null && x.Parametro == parametro);
+            }
+
+            /// <summary>
+            /// True when every entry has a name, belongs to the given provider and occurs once.
+            /// </summary>
+            internal bool VerificaPerProvider(int codProvider, ref string strError)
+            {
+                List<string> nomi = new List<string>();
+                foreach (ClsFE_ProviderParametri definizione in this)
+                {
+                    if (definizione == null || string.IsNullOrEmpty(definizione.Parametro)
+                        || definizione.CodiceProvider != codProvider || nomi.Contains(definizione.Parametro))
+                    {
+                        strError += "Elenco non valido: parametro senza nome, ripetuto o di un altro provider. ";
+                        return false;
+                    }
+                    nomi.Add(definizione.Parametro);
+                }
+                return true;
+            }
         }
     }
 
